When a test waits on a running player or server and the expected text never arrives, all it gets back is false, so the failure says nothing about what was awaited or what the process did instead. A process that ignores quit and has to be killed leaves no trace either. Both cases should say on standard error what happened, which process it was and what it last printed, with results unchanged.

WaitFor polls the log every 100 ms and gives up with a bare false. The count it compares with n is worked out inside the condition and thrown away, so the one useful fact at the moment of failure, how close the wait came, is lost. A caller that asserts on the result can then only report that true was expected. Whether the process crashed, stalled or printed slightly different text has to be found by running the test again by hand. Quit has the same gap: if the process is still there after 20 seconds it is killed, and the caller receives the log as if it had ended normally.

I considered throwing from WaitFor with a detailed message, but its summary promises false after the timeout, and a caller may rely on that. Adding the text to the log is worse: Quit returns that log as what the process printed, and one of the Armageddon tests keeps that string. So the report goes to the test run's standard error, and return values and timing stay as they are. The runner probably passes that stream through, though how prominently it appears still has to be checked.

Take a wait for "> tap HomeBtn" with n of 2 when the echo came only once. Today that gives false after 60 seconds and nothing else. With the change it still gives false, and standard error says it waited 60 s for 2 of that text and found 1, then whether the process is still running or its exit code, its command line and its last 40 lines. A wait for "> wait 0\n" would break the message across two lines if printed raw, so the newline is written as a visible \n. That matters because a missing newline can be the very reason for the mismatch.

The count has to come from the last poll and not from a fresh look at the log. Text that lands just after the final check would otherwise produce a report claiming 1 wanted and 1 found beside a false result. In Quit the report has to come before the kill, so that it describes the process as it was when the 20 seconds ran out. Tests may run side by side, so each report goes out in a single write to keep its lines together. The command line can be read from the process's own start information, so no extra state is needed.

A test could wait one second for text that never comes and check that the result is false while the error stream holds the wanted text and the count. Redirecting that stream affects the whole test process, so such a test would have to run apart from the others. The successful path writes nothing, and that is worth pinning down too.

@@ -66,17 +66,37 @@
 		p.StandardInput.Flush();
 	}
 
-	/// <summary>Waits until the output holds that text n times; false after the timeout.</summary>
+	/// <summary>
+	/// Waits until the output holds that text n times; false after the timeout, with a report on
+	/// standard error.
+	/// </summary>
 	public bool WaitFor(string text, int n = 1, int seconds = 60)
 	{
+		int found = 0;
 		// Polls every 100 ms, so the default 60 seconds gives 600 checks. Split count minus one is
 		// the number of occurrences: two matches cut the log into three pieces.
 		for(int i = 0; i < seconds * 10; i++) {
-			if(Log.Split(text).Length - 1 >= n)
+			found = Log.Split(text).Length - 1;
+			if(found >= n)
 				return true;
 			Thread.Sleep(100);
 		}
+		// found is the last check's count, so the report never contradicts the false. A newline in
+		// the text is shown as \n, because a missing one can be why nothing matched.
+		Report("waited " + seconds + " s for " + n + " of \"" + text.Replace("\n", "\\n") + "\", found " + found);
 		return false;
+	}
+
+	/// <summary>
+	/// Writes to the test run's standard error what went wrong, the state and command line of the
+	/// process, and the last 40 lines it printed. Log is left as it is.
+	/// </summary>
+	void Report(string problem)
+	{
+		string state = p.HasExited ? "exited with code " + p.ExitCode : "still running";
+		// One write for the whole report, so reports of tests running side by side do not mix.
+		Console.Error.WriteLine("Live: " + problem + "\nprocess " + state + ": dotnet " + p.StartInfo.Arguments
+			+ "\nits last lines:\n" + string.Join("\n", Log.TrimEnd().Split('\n').TakeLast(40)));
 	}
 
 	/// <summary>Ends the player (quit) and returns all it printed.</summary>
@@ -87,8 +107,11 @@
 		p.StandardInput.Close();
 		// After 20 s the whole process tree is killed. The following WaitForExit with no timeout
 		// also waits for the redirected output to drain, so Log is complete when it is returned.
-		if(!p.WaitForExit(20000))
+		if(!p.WaitForExit(20000)) {
+			// Reported before the kill, so the state is the one the process hung in.
+			Report("did not end within 20 s of quit, killing it");
 			p.Kill(true);
+		}
 		p.WaitForExit();
 		return Log;
 	}
